The Transfer and Forward requests are tested only through what the client prints ("c1 Transferring", "c2 removed", "c1 removed"). Nothing checks that the service is actually told about the transfer. The skip cases assert that no OnTransferring appears, but no test shows that a real transfer ever sends one, so those absence checks prove little. Only one direction of "untracked" is covered: an unknown target, never an unknown source call. The transfer tests should pin down the OnTransferring report for c1 and cover requests whose own conversation is not one the connector follows.

Today TransferHandsOneCallToTheOther sends "BTOE event=Transfer conversationId=c1 param=c2" and then waits only for two printed lines from the client. ForwardTransfersTheCallToAUri works the same way with a sip URI in param. Both show that the client acted on the request. Neither shows anything about what goes back to the service. Yet the service side is the point of the connector, and the phone needs to learn that c1 is transferring.

The gap matters most because of the negative tests next to them. TransferToAnUntrackedCallIsSkipped and ForwardToWhatIsNoContactIsSkipped both assert that Settle returns no message whose operation is OnTransferring. If the connector had stopped sending OnTransferring altogether, both would still pass. An absence check only means something when a sibling test proves the message does appear in the normal case. So the first thing I want is a positive Expect("OnTransferring", "conversationId=c1") in each of the two happy-path tests.

I put that Expect after the existing ExpectPrinted calls rather than replacing them. The printed state and the protocol message are two separate facts, and dropping a check is not acceptable here. In CallPlacesALyncCallOnTheDeskPhone, Expect and ExpectPrinted are interleaved in an order that does not follow a single timeline: the OnConnecting message is expected before "device btoe" is printed. So the two streams are probably followed independently, and adding the Expect after the printed lines should not depend on exact interleaving. That still has to be checked against ConnectorProcess, but the existing tests already lean on it. I keep the match to conversationId=c1 only. Nothing in the visible tests says which other fields OnTransferring carries, and I do not want to invent a call_id or target field.

The comment in the Transfer test currently says that afterwards c1 is transferring and c2 is removed. With the new Expect it should also say that the service is told through OnTransferring for c1. Otherwise the comment describes less than the test checks. The Forward comment needs the same addition.

The second gap is the missing direction of "untracked". TransferToAnUntrackedCallIsSkipped uses a tracked source c1 and an unknown target c9. The mirror case, conversationId=c9 with param=c1, is a different lookup in the connector and could fail differently. A plausible bug is that it resolves the target, finds c1, and hands c1 to nothing. I add TransferFromAnUntrackedCallIsSkipped. It starts from WithConnectedCall so c1 really exists, sends the swapped request, and asserts that Settle shows no OnTransferring. Forward has the same shape of gap. ForwardToWhatIsNoContactIsSkipped covers a bad target with a good call, so I add ForwardOfAnUntrackedCallIsSkipped. It pairs a proper sip URI with conversationId=c9.

For the Forward case I also assert that no OnDisconnected comes back. DropEndsTheCall shows that ending c1 produces OnDisconnected for c1, so a connector that forwarded the wrong call would likely show up that way too. Forward of a tracked call ends with "c1 removed". If c9 were wrongly resolved to the only live call, c1 would be transferred away, and the absence of both OnTransferring and OnDisconnected catches that.

Here are examples with their values. Under the present tests, "BTOE event=Transfer conversationId=c1 param=c2" passes as long as the client prints "c1 Transferring" and "c2 removed", whatever the service receives. Under the new tests it additionally needs an OnTransferring message with conversationId=c1. "BTOE event=Forward conversationId=c9 param=sip:carol@example.test" is untested today. Afterwards it must leave Settle free of OnTransferring and OnDisconnected, while c1 from WithConnectedCall stays up.

I considered strengthening with Assert.Single over Settle to count exactly one OnTransferring. But I cannot tell whether Expect consumes messages before Settle collects the rest, so a count could be wrong for reasons unrelated to the connector. The plain Expect plus absence checks stay within what the existing tests already rely on. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -149,10 +149,13 @@
             connector.Type("connect c2");
             connector.Expect("OnConnected", "conversationId=c2");
             // param names the conversation c1 is handed to; afterwards c1 is transferring and c2
-            // is removed.
+            // is removed, and the service is told with OnTransferring for c1.
             connector.Send("BTOE event=Transfer conversationId=c1 param=c2");
             connector.ExpectPrinted("c1 Transferring");
             connector.ExpectPrinted("c2 removed");
+            // Without this the skip tests below, which look for no OnTransferring, would pass
+            // even if a transfer were never reported at all.
+            connector.Expect("OnTransferring", "conversationId=c1");
         }
 
         [Fact]
@@ -165,13 +168,25 @@
         }
 
         [Fact]
+        public void TransferFromAnUntrackedCallIsSkipped()
+        {
+            using ConnectorProcess connector = WithConnectedCall();
+            // Here it is the call being handed over, c9, that the connector does not follow, while
+            // the target c1 is a real call; the request is skipped all the same.
+            connector.Send("BTOE event=Transfer conversationId=c9 param=c1");
+            Assert.DoesNotContain(connector.Settle(), m => m["operation"] == "OnTransferring");
+        }
+
+        [Fact]
         public void ForwardTransfersTheCallToAUri()
         {
             using ConnectorProcess connector = WithConnectedCall();
-            // Forward takes a URI in param and transfers c1 to it; c1 is then removed.
+            // Forward takes a URI in param and transfers c1 to it; c1 is then removed, and the
+            // service is told with OnTransferring for c1.
             connector.Send("BTOE event=Forward conversationId=c1 param=sip:carol@example.test");
             connector.ExpectPrinted("c1 Transferring");
             connector.ExpectPrinted("c1 removed");
+            connector.Expect("OnTransferring", "conversationId=c1");
         }
 
         [Fact]
@@ -182,6 +197,16 @@
             // OnTransferring.
             connector.Send("BTOE event=Forward conversationId=c1 param=carol");
             Assert.DoesNotContain(connector.Settle(), m => m["operation"] == "OnTransferring");
+        }
+
+        [Fact]
+        public void ForwardOfAnUntrackedCallIsSkipped()
+        {
+            using ConnectorProcess connector = WithConnectedCall();
+            // The URI is a proper forward target, but c9 is not a call the connector follows, so
+            // nothing is transferred and c1 is neither transferred nor ended in its place.
+            connector.Send("BTOE event=Forward conversationId=c9 param=sip:carol@example.test");
+            Assert.DoesNotContain(connector.Settle(), m => m["operation"] == "OnTransferring" || m["operation"] == "OnDisconnected");
         }
 
         [Fact]
